The server logging mode override in HKEY_LOCAL_MACHINE is less forgiving than it should be when it is read. A value that names a real mode but differs only in letter case is silently ignored, so someone who types it by hand gets no override and no hint why. Separately, if the settings key exists but may not be opened, the read throws to the caller instead of being logged and treated as "no override". Names should be recognised in any casing, and a failed open should be logged and give null. Numbers and unknown names must still give null.

The getter on ServerLoggingMode has a simple contract, and the comment at the top of the file states it: null when the key, the value or a matching enum name is missing, and any other failure logged and swallowed. The present code misses that contract in one place, and in another it is stricter than its own last line suggests it was meant to be. Both faults sit in the same short read path, and both decide whether an override on the machine is used sensibly, so I treat them together.

The first fault is the name check. The text from the registry goes through Enum.IsDefined, which compares a string with member names case-sensitively, and only then reaches Enum.Parse with its ignore-case argument set to true. That argument can never make a difference, because anything with unusual casing has already been turned away. Someone clearly intended case not to matter, but the check in front defeats it. Nothing is logged on that route either, so the person who set the value sees no effect and no explanation.

The second fault is where the try begins. OpenSubKey is called in the using statement, and the try only starts inside it, after the null check. A missing key comes back as null and is handled, but a key that exists and denies read access makes OpenSubKey throw a SecurityException. That exception passes straight out of the property. ApplicationSettings reads this property to decide whether an override applies, so a denied key probably disturbs the logging mode lookup there, when the sensible result is simply to carry on without an override.

For the names, the tempting shortcut is to drop the IsDefined check and let Enum.Parse do the work, since it already ignores case. I don't want that, because Enum.Parse accepts more than names. It takes numeric text, including numbers that match no member, and it takes comma-separated lists and combines them. Today "7" gives null, and it would start giving an undefined mode. Enum.TryParse has the same habit. So I compare the text with each entry from Enum.GetNames, using StringComparison.OrdinalIgnoreCase, and parse the entry that matched and never the raw text. An ordinal comparison also keeps the result independent of the machine's culture, which matters for a machine-wide setting read under different user locales.

For illustration, suppose the enum has a member spelled Verbose. With the registry text "verbose", the present check fails and the getter returns null; with the new lookup the loop finds Verbose and returns that member. The exact text "Verbose" gives the member both before and after. The text "7" gives null before, because it is not a member name, and null after, because no entry from GetNames equals it. Now take a key that denies reading: today the SecurityException leaves the getter, while with the try placed around the open it is logged through mLog and the result is null.

The lookup goes into a small private static method, FindMode, so the getter is left with opening the key, reading the value and handing over the text. It needs no separate null test, because string.Equals with a null second argument and a real name is false, so a missing value runs through the loop and ends in null. An empty string ends the same way. If two members ever differed only in case, the loop would return whichever GetNames lists first. That would be a strange enum to write, so I do not add a rule for it.

Moving the try outward means the using now sits inside it, so the key is still disposed on every path, including when the cast fails. A value stored as a DWORD behaves as it does now: the cast to string throws, the catch logs the exception and the getter returns null. I leave that alone, since guessing a mode from a number is exactly what the name lookup avoids. I also do not trim the text. A value with a stray trailing space gives null today and will keep doing so, because only letter case is in question here.

The setter needs no change. It stores the enum's string form, and for a defined member that is the member name, which the lookup finds again. The stored format, key path and value name are untouched, so overrides already on machines read as before. The one visible difference for existing data is that a miscased value which has been sitting there without effect will begin to apply, and that is the point of the work. The comment at the top of the file should mention both the casing and the failed open.

A test should pin down the exact name, the same name in lower and upper case, an unknown word, a number as text, a comma-separated pair of names, an empty string and a missing value, with only the first three giving a mode. The denied key is harder to set up, since it needs an access rule on a real key, but it deserves at least a manual check that the getter returns null and logs. Setting a mode and reading it back should also return the same mode.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a machine-wide server logging mode override, kept as a named value under a
  * fixed key in HKEY_LOCAL_MACHINE. The getter returns null when the key, the value or a matching
- * enum name is missing, and it logs and swallows any other failure. The setter creates the key
- * when needed and deletes the value when given null.
+ * enum name is missing, and it logs and swallows any other failure, including a key that cannot
+ * be opened. Enum names are matched in any casing. The setter creates the key when needed and
+ * deletes the value when given null.
  */
 using Intuit.Jalrato.Esd.Client.Common.Logging;
 using Intuit.Jalrato.Esd.Client.DataAccess.Portable;
@@ -25,33 +26,27 @@
         {
             get
             {
-                // Opened read-only, so reading needs no write access to the key.
-                using (RegistryKey settingKey = Registry.LocalMachine.OpenSubKey(SETTINGS_PATH, false))
+                try
                 {
-                    if (settingKey == null)
+                    // Opened read-only, so reading needs no write access to the key. Opening throws
+                    // when read access is denied, so it belongs inside the try.
+                    using (RegistryKey settingKey = Registry.LocalMachine.OpenSubKey(SETTINGS_PATH, false))
                     {
-                        return null;
-                    }
-
-                    try
-                    {
-                        // The cast throws if the value is stored as a non-string kind such as a
-                        // DWORD, and the catch below turns that into null.
-                        string sz = (string)settingKey.GetValue(SERVER_LOGGING_MODE_VALUE_NAME);
-                        // IsDefined compares the string with enum member names case-sensitively,
-                        // so only exact-case names pass.
-                        if (sz == null || !Enum.IsDefined(typeof(ServerLoggingMode), sz))
+                        if (settingKey == null)
                         {
                             return null;
                         }
 
-                        return (ServerLoggingMode)Enum.Parse(typeof(ServerLoggingMode), sz, true);
+                        // The cast throws if the value is stored as a non-string kind such as a
+                        // DWORD, and the catch below turns that into null.
+                        string sz = (string)settingKey.GetValue(SERVER_LOGGING_MODE_VALUE_NAME);
+                        return FindMode(sz);
                     }
-                    catch (Exception e)
-                    {
-                        mLog.Error(e);
-                        return null;
-                    }
+                }
+                catch (Exception e)
+                {
+                    mLog.Error(e);
+                    return null;
                 }
             }
 
@@ -82,5 +77,21 @@
                 }
             }
         }
+
+        // Returns the mode whose member name equals the text in any casing, or null when none does.
+        // Enum.Parse alone would also accept numbers and comma-separated lists, so the text is
+        // compared with the member names and only a matching name is parsed.
+        private static ServerLoggingMode? FindMode(string sz)
+        {
+            foreach (string name in Enum.GetNames(typeof(ServerLoggingMode)))
+            {
+                if (string.Equals(name, sz, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ServerLoggingMode)Enum.Parse(typeof(ServerLoggingMode), name);
+                }
+            }
+
+            return null;
+        }
     }
 }
